The page tests can only fetch the hosted page with a query string, although pages usually show alerts and redirects in answer to a submitted form. Let the test host send form fields too, and check that a posted page still writes its alert and redirect script.

Render takes a page and a query and always hands HttpRuntime a plain SimpleWorkerRequest. That class reports the verb as GET and supplies no entity body, so no test can exercise the scripts on a page reached by a form post. Render("a.aspx", "r=1") covers the redirect case, but only because the value travels in the query.

I want the host to accept an optional form string and keep the two-argument calls as they are. With form left null, Render still builds the same SimpleWorkerRequest. Otherwise it builds a small subclass that answers POST, offers the bytes as a fully preloaded body, and supplies the content type and length headers that ASP.NET needs before it parses the fields. Subclassing suits this host better than starting a real web server, since the response still goes into the same StringWriter. The request object is created inside Render, within the hosted app domain, so only strings cross the proxy and the new class needs no marshalling support.

Take Render("a.aspx", "", "r=1"). Today there is no third argument, and Render("a.aspx", "") carries no r at all. With the change the query stays empty and the body is the three bytes of r=1, sent with a Content-Length of 3. The page should then find r among the form fields and take its redirect branch. An empty form string is still a POST, with length 0, because only null selects GET. Callers pass the fields already URL-encoded, so ASCII is enough for the body.

The new check should keep the query empty, so that the value can only arrive through the form, and look for the saved alert followed by window.location.replace. The request carries no view state, so ASP.NET probably does not treat it as a postback. The check therefore pins down a plain form post and says nothing about control events.

@@ -23,19 +23,39 @@
             Assert.Equal("3nybhbi3iqa8ino29wqQcBydtNk=", CryptoString.ComputeHMACSHA1Hash("The quick brown fox jumps over the lazy dog", "key"));
         }
 
+        /// <summary>Posts URL-encoded form fields, where SimpleWorkerRequest alone only sends GET.</summary>
+        private class FormRequest : SimpleWorkerRequest
+        {
+            private readonly byte[] body;
+
+            public FormRequest(string page, string query, string form, TextWriter writer) : base(page, query, writer)
+            {
+                body = System.Text.Encoding.ASCII.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName() { return "POST"; }
+            public override byte[] GetPreloadedEntityBody() { return body; }
+            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+                return index == HeaderContentLength ? body.Length.ToString() : base.GetKnownRequestHeader(index);
+            }
+        }
+
         /// <summary>Hosts an ASP.NET application in this process and renders one page.</summary>
         public class PageHost : MarshalByRefObject
         {
             /// <summary>
             /// Runs inside the hosted app domain, and deriving from MarshalByRefObject lets the
             /// test call it through a proxy. SimpleWorkerRequest sends the rendered response into
-            /// the writer.
+            /// the writer. The page is posted when form is given and fetched with GET otherwise.
             /// </summary>
-            public string Render(string page, string query)
+            public string Render(string page, string query, string form = null)
             {
                 using (StringWriter writer = new StringWriter())
                 {
-                    HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, query, writer));
+                    HttpRuntime.ProcessRequest(form == null ? new SimpleWorkerRequest(page, query, writer) : new FormRequest(page, query, form, writer));
                     return writer.ToString();
                 }
             }
@@ -67,6 +87,10 @@
             Assert.Contains("alert('已保存');window.location.replace('/list.aspx?id=1');", redirect);
             Assert.Contains("window.location.href='/b.aspx';", redirect);
             Assert.Contains("alert('bye');window.close();", redirect);
+
+            // The query is empty here, so r can only reach the page through the posted form.
+            string posted = host.Render("a.aspx", "", "r=1");
+            Assert.Contains("alert('已保存');window.location.replace('/list.aspx?id=1');", posted);
         }
 
         [Fact]
